The options window shows where each of the five browsers was found, but nothing about what is at that location. Someone with several installs, or who has just browsed to a file by hand, cannot tell from the path which program and version it is. Resting the mouse on a browser's path box should show the product name and version recorded in that executable, and it should follow every new check of the browser list. If the box holds no existing file, or the file carries no such details, no tooltip should appear. The displayed paths and the browser choices stay as they are.

RefreshBrowserList hands one browserPath argument to each of five TryGetBrowserPath calls and finishes by giving BrowserComboBox its new list of entries. What the user learns about a browser's executable is the text in its path box. A path is a weak identification: two installs can differ only by a folder name, and a file picked by hand may not be the program the user had in mind. The file itself usually answers the question, because Windows executables normally carry a product name and a version, but nothing reads them here.

The end of RefreshBrowserList is the right place to hook in. By then all five checks are done and each path box has its final text. The browse flow comes through the same method, as the Safari handler does with RefreshBrowserList(SafariPathBox.Text), and the window's loading code calls it with null. So one group of five calls after the ItemsSource assignment covers the first display and every later check, and no handler needs to know about tooltips.

I could set the tooltip inside each browser's own check, next to where the box is filled. That means touching a found and a not-found case for every browser, ten spots in all, and a forgotten not-found case would leave an old version hanging on a box that no longer shows a path. Reading the finished text back from the box avoids that. I also prefer a tooltip to extending the label or the box text: the box text is fed back into RefreshBrowserList as a path, so adding a version to it would break that use.

The description comes from FileVersionInfo, which needs the System.Diagnostics import. I join ProductName and FileVersion with a space and trim the result. Either of them can be null, and string concatenation treats null as empty, so trimming deals with a missing half. If nothing remains, the helper returns null and the box gets no tooltip instead of an empty bubble. There is no wording of my own in the text, so nothing new has to be translated.

Take a box showing C:\Apps\Sample\browser.exe, where the file records the product name Sample Browser and the version 12.3.0. Today the refresh ends with the combo box assignment and sets no tooltip from that file; afterwards hovering gives "Sample Browser 12.3.0". If the same file records only the version, the joined text is " 12.3.0" and the tooltip reads "12.3.0". If a box holds a sentence saying that nothing was found, File.Exists returns false, the helper returns null, and whatever tooltip an earlier refresh left there is cleared.

The File.Exists test has to come first, because the box does not always hold a path, and FileVersionInfo.GetVersionInfo is meant for real files and throws on a missing one. File.Exists quietly answers false for null, empty or malformed text. A small gap remains in which the file can vanish between the two calls, for instance while a browser updates itself. I catch FileNotFoundException there and treat it like any other missing file, since a tooltip is no reason to let a refresh fail.

Two limits are acceptable. If a box can be typed into, its tooltip describes the text from the last refresh until the next one runs, which matches how the rest of the refresh works. A path wrapped in quotes would fail File.Exists and simply show no tooltip. It still has to be checked that the window's markup gives these boxes no tooltip of their own, because the refresh would replace it. Passing each box as a DependencyObject to ToolTipService keeps the helper independent of the exact control type.

A test should pin down four cases: a file with both details, a file without any version data, text that names no file, and a box that goes from a valid path to a not-found text and must lose its tooltip. It is also worth asserting that the combo box entries and the path texts are identical before and after the tooltips are set, since this feature only adds information.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +45,7 @@
         /// <summary>
         /// The same browserPath argument goes to each of the five TryGetBrowserPath calls, and
         /// validate handlers pass null. Each browser is checked separately, so one failing does not
-        /// stop the others.
+        /// stop the others. At the end each path box gets a tooltip describing the file it shows.
         /// </summary>
         private void RefreshBrowserList(string browserPath)
         {
@@ -135,6 +136,14 @@
             browsers.Add(TrackerData.DecodeString5(30271781));
 
             BrowserComboBox.ItemsSource = browsers;
+
+            // Every box has its final text by now, either a path or the fixed not-found text, so
+            // the tooltips always describe what this refresh has just written.
+            UpdatePathToolTip(ChromePathBox, ChromePathBox.Text);
+            UpdatePathToolTip(FirefoxPathBox, FirefoxPathBox.Text);
+            UpdatePathToolTip(OperaPathBox, OperaPathBox.Text);
+            UpdatePathToolTip(IePathBox, IePathBox.Text);
+            UpdatePathToolTip(SafariPathBox, SafariPathBox.Text);
         }
 
 
@@ -201,6 +210,39 @@
             }
 
             RefreshBrowserList(SafariPathBox.Text);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a path box from the file it shows. A null description clears the
+        /// tooltip left by an earlier refresh.
+        /// </summary>
+        private static void UpdatePathToolTip(DependencyObject pathBox, string path)
+        {
+            ToolTipService.SetToolTip(pathBox, DescribeExecutable(path));
+        }
+
+        /// <summary>
+        /// Returns the product name and version recorded in the file, or null when path names no
+        /// existing file or the file records neither of them.
+        /// </summary>
+        private static string DescribeExecutable(string path)
+        {
+            // The text may be the not-found message, for which File.Exists simply returns false.
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                FileVersionInfo info = FileVersionInfo.GetVersionInfo(path);
+                // Either part can be null, and Trim removes the space left by a missing one.
+                string description = (info.ProductName + " " + info.FileVersion).Trim();
+                return description.Length > 0 ? description : null;
+            }
+            catch (FileNotFoundException)
+            {
+                // The file disappeared after the check above.
+                return null;
+            }
         }
 
         #endregion Browser Path
